On a test's summary, the link to the regression test it was generated from and the link carrying that regression test's ID are independent of each other. If only the ID is filled, the summary offers an ID link while saying nothing about which test it belongs to, which is misleading on a details page. The ID link should be available only while the regression test link itself is present, and should read as null otherwise. The order in which the two values are filled must not matter, and summaries that have both must keep working as they do today.

GeneratedFrom and GeneratedFromID describe one fact between them: the regression test that this test came from. The first is filled from the RegressionTest column and the second from RegressionTestID. Today both are plain auto-properties, so each returns whatever was last assigned to it and knows nothing of the other. The comment above them says only that both are link fields and where each comes from. Nothing states or enforces that the ID belongs to the test named beside it.

The cause of the problem is that independence. Two separate columns feed two separate properties, and nothing guarantees that they are filled together. If RegressionTest yields null and RegressionTestID yields a link, the model ends up in a half-filled state and hands it on without objection. How often the data produces that state still has to be checked in the column mapping, but the model permits it, and it is the model that claims to describe the pair.

A concrete case makes it plain. Suppose GeneratedFrom is assigned null and GeneratedFromID is assigned a link, call it L. Under the present properties, reading them gives null and L, so whoever renders the summary has an ID link with no test to go with it. With the rule I want, the same assignments read back as null and null. If GeneratedFrom is assigned a link T and GeneratedFromID is assigned L, the result is T and L both now and afterwards, which is the ordinary case and must not move.

I treat GeneratedFrom as the leading half. It identifies the test, while the ID is extra detail about the same test. That makes the rule deliberately one-sided: an ID without its test is hidden, but a test without its ID is still useful and stays. With T assigned and the ID left null, the pair reads T and null today, and it should go on doing so. Hiding both whenever either is missing would throw away a perfectly good link.

The important choice is when to apply the rule. The tempting version does it on assignment: the GeneratedFromID setter drops its value if GeneratedFrom is still null. That breaks as soon as the ID arrives first, because L would be discarded and then T assigned, leaving a complete pair looking incomplete. I should not build on the order in which the columns are filled, since the two attributes say nothing about it. So the setters simply store, and the question is asked when GeneratedFromID is read.

Judging on read also behaves sensibly if the model is altered later. Assign L first and GeneratedFromID reads null for the moment; assign T and it reads L. Set GeneratedFrom back to null and the ID disappears with it; assign a test again and the stored ID is returned once more. One limit remains: if GeneratedFrom is swapped for a different test, the old ID is still returned until a new one is assigned. The properties hold only the two links, and I have no grounds here for comparing their contents, so I leave that alone.

This needs two private fields in place of the compiler-supplied storage, and a small private check that says whether the regression test link is there. I make the check a method, not a property, so that it does not look like one more field of the summary among all the mapped ones. Its comment is also a good home for the one-sidedness of the rule, which is otherwise easy to mistake for an oversight.

The outward shape stays put. Both properties keep their names, their type, their public getters and setters, and their Column arguments, so the same columns feed them. TestModelBuilder uses this class as a type argument to its ModelBuilder base, and that declaration compiles as before because the class name and its base are untouched. The one difference a caller can notice is that GeneratedFromID may read null after being given a value. The mapping probably just assigns the properties, but it is worth confirming that it does not assign the ID and then immediately read it back to fill it in.

The other place I considered was the view, which could skip the ID when there is no test. That would leave every other reader of the model to remember the same condition. The model already declares both halves and documents them together, so it is the natural owner of the rule, and the opening description of the file should mention it too.

Tests should pin down four assignments: both links present, only the ID, only the test, and neither. The first should be run in both orders, because the ID-first order is what an assignment-time check would get wrong. One more test should clear GeneratedFrom after both are set and expect GeneratedFromID to read null. None of these needs a database or a page; constructing the summary and assigning the two properties is enough.

@@ -2,7 +2,8 @@
  * Summary view model for a Test asset, adding project, planning, ownership, estimate, rich-text
  * test content and regression-test link fields to the numbered summary. Column arguments name the
  * source column where it differs from the property, for example Owners from Owner and Done from
- * Done3. It also turns the activity stream tab on.
+ * Done3. It also turns the activity stream tab on, and treats the two regression-test links as a
+ * pair: the ID link is only available while the link to the regression test itself is present.
  */
 using ElviRa.Retrieval;
 using ElviRa.Web.Models.UI;
@@ -13,6 +14,11 @@
     [AssetType("Test")]
     public class TestSummaryViewModel : NumberedSummaryViewModel
     {
+        // The regression-test links exactly as they were assigned. The two columns may be filled in
+        // either order, so whether they form a complete pair is decided on reading, not on setting.
+        private AssetLinkFieldViewModel generatedFrom;
+        private AssetLinkFieldViewModel generatedFromID;
+
         [Column("Project")]
         public ScopeFieldViewModel ProjectName { get; set; }
 
@@ -71,13 +77,26 @@
 
         /// <summary>
         /// GeneratedFrom and GeneratedFromID are both link fields, filled from RegressionTest and
-        /// RegressionTestID respectively.
+        /// RegressionTestID respectively. GeneratedFrom leads the pair and is always returned as it
+        /// was assigned, with or without an ID.
         /// </summary>
         [Column("RegressionTest")]
-        public AssetLinkFieldViewModel GeneratedFrom { get; set; }
+        public AssetLinkFieldViewModel GeneratedFrom
+        {
+            get { return generatedFrom; }
+            set { generatedFrom = value; }
+        }
 
+        /// <summary>
+        /// The ID link belonging to GeneratedFrom. It reads as null while GeneratedFrom is null,
+        /// whatever was assigned here, so that an ID is never offered without its test.
+        /// </summary>
         [Column("RegressionTestID")]
-        public AssetLinkFieldViewModel GeneratedFromID { get; set; }
+        public AssetLinkFieldViewModel GeneratedFromID
+        {
+            get { return HasRegressionTestLink() ? generatedFromID : null; }
+            set { generatedFromID = value; }
+        }
 
         /// <summary>
         /// Overrides the base to always show the activity stream tab for tests.
@@ -86,5 +105,14 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Tells whether the link to the regression test itself is present. The rule is one-sided on
+        /// purpose: a test without an ID is still worth showing, an ID without a test is not.
+        /// </summary>
+        private bool HasRegressionTestLink()
+        {
+            return generatedFrom != null;
+        }
     }
 }
